The plasma ball reports how close it comes to the player through the boss's shared DistanceMin, but it looks only at where the ball stands at the end of each frame. The ball covers a lot of z per frame, so its closest pass usually falls between two frames and the recorded distance comes out too large, by an amount that depends on the frame rate. DistanceMin should reflect the closest point along the path the ball and player really take past each other. When a distance counts at all, and the drop to zero on damage, should stay as they are.

The ball's job here is twofold: fly, and keep the boss's DistanceMin at the smallest distance it has had to the player. The second half is done by taking the ball's position after the move, scaling it, subtracting it from the player's scaled position and comparing the length of that vector with DistanceMin. That is a point sample, one per frame, taken after m_X, m_Z and m_Y have already jumped a full step.

The trouble is the size of the step. The z move is m_AddZ times BULLET_SPEED times BULLET_SCALE_Z times dt. If speed and scale multiply to 50 and the ball flies straight, a frame of 0.04 s moves it 2 units in z. The distance code scales z by LAND_Y, which is 0.3, so that is still 0.6 in the units being compared. Nothing looks at what happens inside that stretch.

Take a straight shot at that speed, level with the player, with a sideways gap of 0.4 after lane scaling and the player at z 10. If the frames put the ball at z 11 and then z 9, the scaled z offsets are -0.3 and 0.3, and both samples give the square root of 0.16 plus 0.09, which is 0.5. The ball really passes at 0.4. If it had started one unit nearer, a frame would fall exactly on z 10 and the same pass would read 0.4. So the result depends on how the frames happen to fall.

A slow frame makes it worse. With dt at 0.1 s the step is 5 units, say from z 12.5 to z 7.5. The scaled offsets are 0.75 either side, and the samples read 0.85 for the same 0.4 pass. Whatever the boss does with DistanceMin, probably some judgement of how narrowly the player escaped, it should not give a different answer on a slower device.

What I want is the nearest point of the step, not of its end. The player may move in the same frame, so sweeping only the ball against the player's latest position would be wrong during a lane change. The clean way is to work with the offset from ball to player: keep the offset from the previous frame, take the current one, and find the point on the segment between them closest to the origin. That treats both motions as straight within one frame, which is exact for the ball, because its velocity is constant once launched, and a fair approximation for the player.

The alternative the code suggests is to split the move into smaller steps and sample each one. I don't like that: it needs a step count to tune, it still misses by a fraction of a step, and it costs more than one dot product. Widening the scaling or subtracting a margin would only hide the error. Leaving the movement alone and projecting onto the segment gives the answer directly. In both examples the projection lands in the middle of the step and returns 0.4.

The stored offset must never be older than one step, and that is the part that can go wrong. Measurement is skipped while DistanceMin is not above zero, while the player is invincible, when there is no m_Bomb, and when its collider is disabled. If I kept an offset across such a gap, the next measurement would sweep a long line through frames that were deliberately not counted. So the offset carries a flag, and any frame that does not measure clears it. The first frame after a gap then falls back to the plain length at its end, which is what the present code computes.

The case where DistanceMin sits at zero and the boss later raises it while a ball is still in the air deserves the same care. The present code skips everything in that state, so a naive version would leave the old offset lying around. Folding the DistanceMin test into the same condition as the others handles it without a special path.

At launch there is no previous frame, so I take the starting offset when the velocity is set, under the same condition. I only store it and do not compare it, because the launch position itself is not measured in that frame today. The first real step is then covered from its beginning. It rarely matters for a ball fired from far away, but it keeps the rule simple: each counted step is counted whole.

A zero-length step needs a guard. If time is stopped, or the ball and player happen to keep the same offset, the projection would divide by zero and the resulting NaN would fail the comparison, so the frame would go uncounted. When the squared step length is not above Mathf.Epsilon I return the length of the current offset, the same value as now. The projection factor is clamped to the range 0 to 1, so while the ball is still approaching the nearest point is the end of the step and the result matches today's apart from rounding.

The damage rule stays after the measurement: if DamageCameraCount or BarrierWaitCount is above zero, DistanceMin becomes 0, provided it was positive. It has to run even in frames where the distance is not measured, as it does now, because it sits outside the m_Bomb and invincibility test. A swept pass can come closer to zero than a sample did, but an exact zero means the centres truly met, so I don't add a floor.

The z factor deserves its own name. The present code borrows LAND_Y for it, which is a height, and anyone tuning the landing height would quietly change the distance measure as well. Since the scaling moves into a helper used both at launch and in flight, I give it a separate constant with the same 0.3, so no number changes.

For callers, the boss still constructs the ball, sets its speed and scales and calls EntryDirect exactly as before. The one visible difference is that DistanceMin can end up smaller for a ball that passes the player. Any threshold the boss compares it with may have been tuned against the inflated values, so that still has to be checked in play. The gain also depends on the player's z being beyond the point where LIMIT_Z removes the ball; otherwise the approach only shrinks and the end of the step is usually already the nearest.

Tests should pin the geometry first: offsets (0.4, 0, -0.3) and (0.4, 0, 0.3) give 0.4, two equal offsets give their plain length, and a step that stops short of the player gives the length at its end. Then the state handling: one invincible frame in mid-flight must make the next measured frame use only its own end position, and damage must still force DistanceMin to 0. Flying the same shot at two frame rates should leave nearly the same DistanceMin when the ball passes the player within its flight.

@@ -3,7 +3,9 @@
  * it reaches the player's z. It is removed when its time runs out or when it passes LIMIT_Z.
  * EntryDirect instantiates the prefab with attack info, converts the angle to radians, and counts
  * the ball in the boss behaviour's m_BulletNum. UpdateEnemy sets the velocity on its first frame,
- * then moves the ball and tracks its nearest approach to the player in the shared DistanceMin. It
+ * then moves the ball and tracks its nearest approach to the player in the shared DistanceMin. The
+ * approach is taken over the whole step of each frame, not only where the step ends, so a ball that
+ * passes the player between two frames is still measured at its closest point. UpdateEnemy
  * also fades the ball's effects for the last second and takes it off the count once, through
  * m_OutSide.
  */
@@ -23,6 +25,10 @@
 {
 	const float LAND_Y = 0.3f;
 	const float WALL_Y = 2.5f;
+	/// <summary>
+	/// Weight of z when the distance to the player is measured for DistanceMin.
+	/// </summary>
+	const float DISTANCE_SCALE_Z = 0.3f;
 	const float LIFE_SPAN = 10.0f;		// 生き残り時間 
 	const float BULLET_SCALE_X = 1.0f;
 	/// <summary>
@@ -47,6 +53,16 @@
 	private cBoss018Behaviour m_Beh;
 	private GameObject m_Bomb;
 	/// <summary>
+	/// Offset from the ball to the player at the end of the previous frame, in distance units.
+	/// Only meaningful while m_HasLastOffset is set.
+	/// </summary>
+	private Vector3 m_LastOffset;
+	/// <summary>
+	/// False whenever the previous frame was not measured, so that a step never reaches back over
+	/// frames that must not count.
+	/// </summary>
+	private bool m_HasLastOffset;
+	/// <summary>
 	/// Set once the ball has been taken off m_BulletNum, either by leaving the x range or on
 	/// removal, so the count drops only once.
 	/// </summary>
@@ -81,6 +97,25 @@
 	{
 	}
 	
+	/// <summary>
+	/// Shortest distance from the origin to the segment between two offsets. With offsets from the
+	/// ball to the player, this is the closest the two come while moving from one to the other.
+	/// </summary>
+	private static float GetNearestLength(Vector3 from, Vector3 to)
+	{
+		Vector3 step = to - from;
+		float stepSqr = step.sqrMagnitude;
+		
+		// No relative movement, so there is no direction to project on.
+		if (stepSqr <= Mathf.Epsilon) {
+			return to.magnitude;
+		}
+		
+		// 0 is the start of the step and 1 is its end.
+		float rate = Mathf.Clamp01(-Vector3.Dot(from, step) / stepSqr);
+		return (from + step * rate).magnitude;
+	}
+	
 	// 登場
 	public GameObject EntryDirect(Transform parent, float x, float y, float z, float angle)
 	{
@@ -116,6 +151,66 @@
 		}
 				
 		return m_Object;
+	}
+	
+	/// <summary>
+	/// True while the distance to the player counts: DistanceMin is still open, the player can be
+	/// hit and the ball's collider is active.
+	/// </summary>
+	private bool CanMeasureDistance()
+	{
+		if (m_Beh.DistanceMin <= 0) {
+			return false;
+		}
+		if (m_Bomb == null || m_MakeMap.PlayerInvincible) {
+			return false;
+		}
+		Collider cCol = m_Bomb.GetComponent<Collider>();
+		return cCol.enabled;
+	}
+	
+	/// <summary>
+	/// Offset from the ball to the player, with x in lane widths and z weighted by
+	/// DISTANCE_SCALE_Z.
+	/// </summary>
+	private Vector3 GetPlayerOffset()
+	{
+		float laneSize = m_MakeMap.GetLaneSize();
+		
+		float ox = (m_MakeMap.GetPlayerX() - m_X) * laneSize;
+		float oy = m_MakeMap.GetPlayerY() - m_Y;
+		float oz = (m_MakeMap.GetPlayerZ() - m_Z) * DISTANCE_SCALE_Z;
+		
+		return new Vector3(ox, oy, oz);
+	}
+	
+	/// <summary>
+	/// Lowers DistanceMin to the closest point of this frame's step. Call it once per frame, after
+	/// the ball has moved.
+	/// </summary>
+	private void TrackNearestApproach()
+	{
+		if (CanMeasureDistance()) {
+			Vector3 offset = GetPlayerOffset();
+			// After a frame that did not count, only the current position is measured.
+			float vecLen = m_HasLastOffset ? GetNearestLength(m_LastOffset, offset) : offset.magnitude;
+			
+			if (m_Beh.DistanceMin > vecLen) {
+				m_Beh.DistanceMin = vecLen;
+			}
+			
+			m_LastOffset = offset;
+			m_HasLastOffset = true;
+		} else {
+			m_HasLastOffset = false;
+		}
+		
+		// Damage closes the measurement, even in a frame whose distance does not count.
+		if (m_Beh.DistanceMin > 0) {
+			if (m_MakeMap.DamageCameraCount > 0 || m_MakeMap.BarrierWaitCount > 0) {
+				m_Beh.DistanceMin = 0.0f;
+			}
+		}
 	}
 	
 	// 更新
@@ -146,6 +241,12 @@
 			// m_AddY is -3. After 1 s the ball is at z 0 and y 0.3.
 			float time = (m_Z - m_MakeMap.GetPlayerZ()) / (m_AddZ * BULLET_SPEED * BULLET_SCALE_Z);
 			m_AddY = - (LAND_Y - m_Y) / time;
+			
+			// Start of the first step. The launch position itself is not compared.
+			m_HasLastOffset = CanMeasureDistance();
+			if (m_HasLastOffset) {
+				m_LastOffset = GetPlayerOffset();
+			}
 			
 			avs = LIFE_SPAN;
 			break;
@@ -156,34 +257,7 @@
 			m_Z += m_AddZ * BULLET_SPEED * BULLET_SCALE_Z * dt;
 			m_Y += m_AddY * dt;
 			
-			if (m_Beh.DistanceMin > 0) {
-				if (m_Bomb != null && !m_MakeMap.PlayerInvincible) {
-					Collider cCol = m_Bomb.GetComponent<Collider>();
-					if (cCol.enabled == true) {
-						float P_LANE = m_MakeMap.GetLaneSize();
-						float P_Z_FACTOR = LAND_Y;
-
-						float dx = m_X * P_LANE;
-						float dy = m_Y;
-						float dz = m_Z * P_Z_FACTOR;
-			
-						float ex = m_MakeMap.GetPlayerX() * P_LANE;
-						float ey = m_MakeMap.GetPlayerY();
-						float ez = m_MakeMap.GetPlayerZ() * P_Z_FACTOR;
-						
-						Vector3 vec1 = new Vector3((ex-dx), (ey-dy), (ez-dz));			// ベクトル1
-						float vecLen = vec1.magnitude;									// ベクトルの長さ
-						
-						if (m_Beh.DistanceMin > vecLen) {
-							m_Beh.DistanceMin = vecLen;
-						}
-					}
-				}
-				
-				if (m_MakeMap.DamageCameraCount > 0 || m_MakeMap.BarrierWaitCount > 0) {
-					m_Beh.DistanceMin = 0.0f;
-				}
-			}
+			TrackNearestApproach();
 			
 			if (avs > 0) {
 				float oldTime = avs;
